A player who gets rid of their last shared weapon, or who takes the last weapon away from a mercenary, can end up with an inventory that fails to load on the next start. The inventory section is saved with nothing in it, and reading that section back throws instead of giving an empty collection. Because the saved data stays as it is, the failure would repeat on every start. An emptied section should load as empty, saves already in that state should load again, and everything that loads today should load exactly as before.

The trouble starts with a perfectly legal action. RemoveWeapon for a shared weapon lowers the count, drops the entry when the count reaches zero, and then calls SaveWeapon. If that entry is the last one, the list is empty when it is saved. RemoveWeapon for a mercenary does the same kind of thing: it removes the weapon from mercWeapons[merc] and saves, and nothing there stops the list from becoming empty. So an empty section is a normal state of the inventory, not a corrupted one.

The loading side does not agree with that. LoadAmmo, LoadWeapons and LoadMercWeapons each check whether the stored string is null or empty, but the stored string is the encrypted one. Encrypting an empty text probably gives a string that is not empty, since ciphers commonly add padding or a prefix; that is worth confirming against B64X. If so, the check passes, the text decrypts to nothing, and the loader carries on as though there were at least one entry to read.

The cause is then Split(' '). Splitting an empty text with that overload gives an array holding one empty string, not an empty array. The loop runs once with entry equal to the empty string, and that string reaches Enum.Parse as the name of an ammo or weapon type. Enum.Parse throws ArgumentException for it, and none of these loaders catches anything. Whatever is due to load afterwards is probably skipped too, and the stored value is still there on the next start.

Take the shared weapons as an example, with A and B standing for two weapon type names. A decrypted text of "A*2 B*1" splits into two entries and gives two pairs with counts 2 and 1, both under the present lines and under the new ones. Now let the player remove everything, so the decrypted text is empty. Today the split gives one entry, weaponInfo[0] is the empty string, and Enum.Parse throws before weaponInfo[1] is even looked at. With the new lines the split gives no entries, the loop body never runs, and weapons stays as it was before the call.

I want the repair on the reading side. The alternative is to have the save methods write a plain empty string when a collection has nothing in it, which the existing check would then catch. That only helps saves made from now on, though: a player whose stored section is already an encrypted empty text would still fail to load. Reading such a section correctly covers both old and new saves, and it leaves the stored format alone.

The three loaders repeat the same steps: fetch the string, test it, decrypt it, split it. Correcting the split separately in each would work, but the rule that an empty section means no entries would then live in three places and could drift apart again. I put those steps into one private method, LoadEntries, which takes the key and returns the entries. A key that was never saved gives an empty array, and so does a section that decrypts to nothing, because the split uses StringSplitOptions.RemoveEmptyEntries. The loaders keep only the parsing of their own entries. No new import is needed, since StringSplitOptions comes from the same namespace as Convert and Enum.

I deliberately do not wrap the parsing in a try block or skip entries that fail to parse. An unknown enum name or a missing count points to a real problem with the data, and silently dropping it would cost the player items without anyone noticing. Those cases keep throwing as they do now. The only extra tolerance is that stray spaces between entries no longer produce an empty entry, which is harmless because an empty entry never means anything here.

The mercenary case needs one more thought. Removing a mercenary's last weapon takes it out of the list but leaves the dictionary entry, so after a reload that mercenary should still be known and simply hold an empty list. LoadMercWeapons adds to mercWeapons[merc] only inside the loop, so no entries means no additions and the list stays empty. For the same reason the index of mercenaries probably never becomes empty, so I leave its loading alone. I extend the comments in both RemoveWeapon methods, so that a reader knows the empty state is expected.

For callers nothing changes in signature or in ordinary results. Raid code asks GetAmmo for the amount available for a weapon's ammo type, and it keeps getting the saved counts, because the keys, the order of entries and the pair construction are the same. The visible difference is that loading completes where it used to throw.

A test should add one shared weapon, remove it, run Init again, and check that it does not throw and that GetWeapons is empty. A second should do the same for a mercenary's only weapon and expect an empty list for that mercenary. A third should save several ammo and weapon stacks and check that names, counts and order survive a reload, and a fourth should run Init with no saved keys at all.

@@ -147,7 +147,8 @@
 			{
 				weaponInstance.Y--;
 				// An entry that reaches zero is dropped, so the saved string holds no zero-count
-				// weapons.
+				// weapons. Dropping the last one saves an empty section, which LoadWeapons reads
+				// back as no weapons.
 				if (weaponInstance.Y == 0)
 					weapons.Remove(weaponInstance);
 			}
@@ -157,6 +158,8 @@
 		{
 			// The mercenary must already have an entry, because the dictionary indexer throws
 			// KeyNotFoundException otherwise. List.Remove drops only the first matching weapon.
+			// A mercenary left without weapons keeps its entry, and its empty list is saved and
+			// loaded like any other.
 			mercWeapons[merc].Remove(weapon);
 			SaveMercsData();
 		}
@@ -217,22 +220,30 @@
 			LoadMercsData();
 		}
 
+		/// <summary>
+		/// Reads one saved section and splits it into its space-separated entries. A section that
+		/// was never saved, or was saved with nothing in it, gives an empty array.
+		/// </summary>
+		private string[] LoadEntries(string key)
+		{
+			string data = PlayerPrefs.GetString(key, string.Empty);
+
+			if (string.IsNullOrEmpty(data))
+				return new string[0];
+
+			// A plain Split turns an empty text into one empty entry, which Enum.Parse rejects.
+			return B64X.Decrypt(data, EncriptionPassword).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private void LoadAmmo()
 		{
-			string data2 = PlayerPrefs.GetString("GlobalInventory.data2", string.Empty);
-
-			if (!string.IsNullOrEmpty(data2))
-			{
-				string[] splited = B64X.Decrypt( data2 , EncriptionPassword).Split(' ');
-
-				foreach (string entry in splited)
-				{
-					string[] itemInfo = entry.Split('*');
-
-					// Enum.Parse reads the enum name that SaveAmmo wrote through string
-					// concatenation.
-					ammo.Add(new Pair<IngameItem.AmmoType, int>((IngameItem.AmmoType)Enum.Parse(typeof(IngameItem.AmmoType), itemInfo[0]), Convert.ToInt32(itemInfo[1])));
-				}
+			foreach (string entry in LoadEntries("GlobalInventory.data2"))
+			{
+				string[] itemInfo = entry.Split('*');
+
+				// Enum.Parse reads the enum name that SaveAmmo wrote through string
+				// concatenation.
+				ammo.Add(new Pair<IngameItem.AmmoType, int>((IngameItem.AmmoType)Enum.Parse(typeof(IngameItem.AmmoType), itemInfo[0]), Convert.ToInt32(itemInfo[1])));
 			}
 		}
 
@@ -256,31 +267,17 @@
 
 		private void LoadMercWeapons(Mercenarie.MercType merc)
 		{ 
-			string data = PlayerPrefs.GetString("GlobalInventory." + merc.ToString().ToLower(), string.Empty);
-
-			if (!string.IsNullOrEmpty(data))
-			{
-				string[] weapons = B64X.Decrypt( data , EncriptionPassword).Split(' ');
-
-				foreach (string weapon in weapons)
-					mercWeapons[merc].Add((Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), weapon));
-			}
+			foreach (string weapon in LoadEntries("GlobalInventory." + merc.ToString().ToLower()))
+				mercWeapons[merc].Add((Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), weapon));
 		}
 
 		private void LoadWeapons()
 		{
-			string data3 = PlayerPrefs.GetString("GlobalInventory.data3", string.Empty);
-
-			if (!string.IsNullOrEmpty(data3))
-			{
-				string[] splited = B64X.Decrypt( data3 , EncriptionPassword).Split(' ');
-
-				foreach (string entry in splited)
-				{
-					string[] weaponInfo = entry.Split('*');
-
-					weapons.Add(new Pair<Weapon.WpType, int>((Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), weaponInfo[0]), Convert.ToInt32(weaponInfo[1])));
-				}
+			foreach (string entry in LoadEntries("GlobalInventory.data3"))
+			{
+				string[] weaponInfo = entry.Split('*');
+
+				weapons.Add(new Pair<Weapon.WpType, int>((Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), weaponInfo[0]), Convert.ToInt32(weaponInfo[1])));
 			}
 		}
 
